Set-VMGuestNetworkInterface hands whatever is typed for Netmask to the guest untouched. A mistyped mask such as 255.0.255.0 is only discovered once an interface is being reconfigured, and a prefix length such as 24 or /24 is not understood at all.

Netmask should also accept an IPv4 prefix length, with or without the slash, and the guest should receive the equivalent dotted mask. Malformed IPv4 masks should stop the command before any interface is touched, with the same error that invalid Dns and Wins entries give. Spaces around an IPv4 mask should be ignored. Empty values and IPv6 masks should keep going through as typed.

The cmdlet treats its address inputs unevenly. Wins entries go through ValidateIpAddress at begin processing, and the same helper serves Dns. Ip is already an IPAddress by the time the service call turns it into text. Netmask is the odd one out: it is a plain string property, its own comment says it is passed on with no parsing, and the service call receives it exactly as typed.

That matters because of where the text ends up. The service implementation picks a script according to the guest and runs it under the name SetVmGuestNetworkInterface, so a bad mask probably surfaces as a script failure inside the virtual machine, or as a half-applied configuration. With several interfaces the same bad text is sent for each one. Everything needed to reject it is known before the first call goes out.

The second gap is notation. People commonly write a network as an address with a prefix length, and today they have to translate 26 into 255.255.255.192 by hand, which is an easy place to slip. The cmdlet does no translation: a value of 26 travels to the guest as the two characters 26. Whatever a script makes of that, I see nothing here that gives it the meaning the user intends.

I consider a separate parameter for the prefix length and decide against it. It would create a pair of parameters that can contradict each other, which then needs either parameter sets or a conflict error with a new resource text. Parameter sets are risky because the base cmdlet probably contributes parameters of its own. Teaching Netmask a second spelling avoids all that, since one value can only say one thing and existing positional use at position 1 keeps working.

Simply calling ValidateIpAddress on the mask is the tempting shortcut, and it is wrong. IPAddress.Parse accepts a bare number, so 24 passes as the address 0.0.0.24, and it happily accepts 255.0.255.0, which is a fine address but not a mask. It also accepts shortened dotted forms. A mask needs its own rule: four decimal octets whose one bits are contiguous from the top, or a number from 0 to 32.

So I split the work into small helpers. ConvertNetmaskForGuest decides which form it is looking at: text with a dot goes to CheckDottedNetmask, and anything else goes to PrefixLengthToNetmask. Both signal trouble with a FormatException, and ConvertNetmaskForGuest turns that into the cmdlet's terminating error. Ordinary dotted masks are checked but not rewritten, so a caller who passes 255.255.255.0 today has exactly that text sent afterwards.

For the error itself I want no new message. The existing InvalidIP resource already takes the parameter name as its argument, so passing Netmask gives a sensible report, with the FormatException attached as the cause and explaining the detail. The code that builds this error currently sits inside the catch of ValidateIpAddress. I move it into CreateInvalidAddressError and call it from both places, keeping the same id, category and arguments, so Dns and Wins failures are reported as before.

Take /26 as an example. Under the present lines the service receives the string /26. Under the new lines the slash is dropped, 26 parses, and shifting the all-ones value left by 6 leaves 0xFFFFFFC0, which formats as 255.255.255.192. A plain 26 gives the same result. The service call then receives that dotted text in the position where Netmask is passed now.

Now take 255.0.255.0. At present it goes straight to the guest. With the check, the octets combine to 0xFF00FF00, whose complement is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the result is not zero and the mask is refused. For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, and nothing overlaps, so it is accepted.

Both ends of the range need care. In C# a shift count on a 32-bit value is taken modulo 32, so shifting by 32 for a zero prefix would leave all ones instead of all zeros; the prefix 0 therefore gets its own branch. On the dotted side, 0.0.0.0 has an all-ones complement and adding one wraps, so I mark that addition unchecked rather than depend on the build setting. I take no position on whether a zero mask is useful on an interface; both spellings are simply well formed.

IPv6 has to stay out of this. Ip can hold an IPv6 address, and then a value like 64 is perfectly reasonable, so when Ip is IPv6 the mask goes through as typed. When Ip is absent I use a colon in the mask as the sign of IPv6. The remaining ambiguous case is 64 alone with no Ip, which is now refused as an IPv4 prefix; without an address there is nothing to say it means anything else, and I prefer a clear error to a guess.

Empty and null masks also keep their meaning. The property comment says an empty string counts as given in the begin-processing check, so the converter returns null or empty untouched. A mask made only of spaces is different: after trimming there is no number left, and it is rejected. Trimming otherwise makes the check tolerant, so a mask copied with a trailing space is sent without it instead of failing on a character nobody can see.

I keep the prepared text in a separate field, _guestNetmask, rather than writing it back through the Netmask setter. The property then still reports what the user typed. The conversion runs at the end of TryValidateParameterList_OnBeginProcessing, after the Wins check, so a call with a bad WINS entry and a bad mask still complains about WINS first. The service call only has to read the field. The opening comment and the Netmask comment both need to describe the new behaviour, since the claim of no parsing stops being true.

Tests should pin the text that reaches the service: 24 and /24 as 255.255.255.0, 0 as 0.0.0.0, 32 as 255.255.255.255, and a dotted mask unchanged. They should check that 33, /, 255.255.255, 255.255.255.256 and 255.0.255.0 each raise the InvalidIP error naming Netmask with no service call made. A further case should give an IPv6 Ip with 64 and see 64 arrive, and another should give an empty mask and see it arrive empty. One bad Dns entry is worth rerunning to confirm that the shared error helper reports it as it does now.

@@ -3,11 +3,14 @@
  * given network interface, via client.VmGuestService.SetVmGuestNetworkInterface. Policy parameters
  * carry Specified flags, and the gateway keeps an extra _isGatewayEmpty flag, so "not given",
  * "clear it" and "set it" stay distinct. TryValidateParameterList_OnBeginProcessing first rejects
- * a call with nothing to change and validates DNS and WINS addresses, forcing their policies to
- * Static. DoWork then replaces empty values with "[empty]" markers, forces the IP policy to Static
- * when static addressing is given, and sends one update per interface.
+ * a call with nothing to change, validates DNS and WINS addresses, forcing their policies to
+ * Static, and checks an IPv4 netmask, turning a prefix length into its dotted form. DoWork then
+ * replaces empty values with "[empty]" markers, forces the IP policy to Static when static
+ * addressing is given, and sends one update per interface.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
 
@@ -32,6 +35,16 @@
    [Cmdlet(VerbsCommon.Set, "VMGuestNetworkInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class SetVmGuestNetworkInterface : VmGuestNetworkBaseCmdlet {
 
+      /// <summary>
+      /// Number of bits in an IPv4 address, and so the longest prefix a netmask can describe.
+      /// </summary>
+      private const int IPv4AddressBits = 32;
+
+      /// <summary>
+      /// Number of decimal parts in a dotted IPv4 netmask.
+      /// </summary>
+      private const int IPv4OctetCount = 4;
+
       #region Parameters
 
       private VMGuestNetworkInterface[] _vmguestNetworkInterface;
@@ -139,10 +152,16 @@
       }
 
       private string _netmask;
-
-      /// <summary>
-      /// Passed to the service as text with no parsing here; an empty string counts as given in the
-      /// begin-processing check.
+      /// <summary>
+      /// The netmask text that is sent to the service. Filled at begin processing from _netmask,
+      /// which keeps what the user typed.
+      /// </summary>
+      private string _guestNetmask;
+
+      /// <summary>
+      /// Either a dotted IPv4 mask ("255.255.255.0") or an IPv4 prefix length ("24" or "/24"),
+      /// which is sent as the equivalent dotted mask. An IPv6 mask is passed on as given. An empty
+      /// string counts as given in the begin-processing check.
       /// </summary>
       [Parameter(Position = 1)]
       public string Netmask {
@@ -224,7 +243,7 @@
                   VMGuestNetworkInterfaceInterop updatedVmguestNetworkInterface = client.VmGuestService.SetVmGuestNetworkInterface(
                      vmguestNetworkInterface,
                      Ip != null ? Ip.ToString() : null,
-                     Netmask,
+                     _guestNetmask,
                      currentGateway,
                      _ipPolicySpecified ? IPPolicy : (DhcpPolicy?) null,
                      _dnsPolicySpecified ? DnsPolicy : (DhcpPolicy?) null,
@@ -275,9 +294,110 @@
             WinsPolicy = DhcpPolicy.Static;
             ValidateIpAddress(_wins, "Wins");
          }
+
+         // A malformed netmask stops the command here, before any interface is changed.
+         _guestNetmask = ConvertNetmaskForGuest(_netmask);
       }
 
       #region Private methods
+      /// <summary>
+      /// Returns the netmask text to send to the guest. Null, empty and IPv6 values are returned as
+      /// given; an IPv4 value is checked, and a prefix length becomes a dotted mask. Anything else
+      /// is a terminating error that names the Netmask parameter.
+      /// </summary>
+      private string ConvertNetmaskForGuest(string netmask) {
+         if (string.IsNullOrEmpty(netmask)) {
+            return netmask;
+         }
+
+         // The address decides the family when there is one; otherwise a colon marks an IPv6 mask.
+         bool isIPv6 = _ip != null
+            ? _ip.AddressFamily == AddressFamily.InterNetworkV6
+            : netmask.IndexOf(':') >= 0;
+         if (isIPv6) {
+            return netmask;
+         }
+
+         string maskText = netmask.Trim();
+         try {
+            if (maskText.IndexOf('.') >= 0) {
+               CheckDottedNetmask(maskText);
+               return maskText;
+            }
+            return PrefixLengthToNetmask(maskText);
+         } catch (FormatException ex) {
+            throw CreateInvalidAddressError("Netmask", ex);
+         }
+      }
+
+      /// <summary>
+      /// Converts "24" or "/24" to "255.255.255.0". Throws FormatException when the text is not a
+      /// whole number from 0 to 32.
+      /// </summary>
+      private static string PrefixLengthToNetmask(string prefixText) {
+         string digits = prefixText.StartsWith("/", StringComparison.Ordinal) ? prefixText.Substring(1) : prefixText;
+         byte prefixLength;
+         if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+             prefixLength > IPv4AddressBits) {
+            throw new FormatException("The prefix length must be a whole number from 0 to 32.");
+         }
+
+         // Shifting a 32-bit value by 32 leaves it unchanged, so a zero prefix is handled apart.
+         uint mask = prefixLength == 0 ? 0U : uint.MaxValue << (IPv4AddressBits - prefixLength);
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1}.{2}.{3}",
+            mask >> 24,
+            (mask >> 16) & 0xFF,
+            (mask >> 8) & 0xFF,
+            mask & 0xFF);
+      }
+
+      /// <summary>
+      /// Throws FormatException unless the text is four decimal octets whose one bits all come
+      /// before the zero bits.
+      /// </summary>
+      private static void CheckDottedNetmask(string maskText) {
+         string[] octets = maskText.Split('.');
+         if (octets.Length != IPv4OctetCount) {
+            throw new FormatException("The netmask must have four octets.");
+         }
+
+         uint mask = 0;
+         foreach (string octetText in octets) {
+            byte octet;
+            if (!byte.TryParse(octetText, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+               throw new FormatException("Each netmask octet must be a whole number from 0 to 255.");
+            }
+            mask = (mask << 8) | octet;
+         }
+
+         // In a valid mask the host bits are an unbroken run of ones from the lowest bit, so adding
+         // one leaves no bit in common. The sum wraps to zero for 0.0.0.0.
+         uint hostBits = ~mask;
+         if ((hostBits & unchecked(hostBits + 1)) != 0) {
+            throw new FormatException("The one bits of the netmask must be contiguous.");
+         }
+      }
+
+      /// <summary>
+      /// Builds the terminating error for an address value that cannot be used, naming the
+      /// parameter and wrapping the cause.
+      /// </summary>
+      private static Exception CreateInvalidAddressError(string parameterName, Exception cause) {
+         return ExceptionHelper.MakeDistributedTerminatingError<VimException>(
+            ExceptionHelper.CreateClientSideException(
+               "Core_SetVmGuestNetworkInterface_ValidateIpAddress_InvalidIP",
+               ErrorCategory.InvalidArgument,
+               null,
+               cause,
+               typeof(ViError),
+               ResourceHelper.ResourceService,
+               null,
+               parameterName)
+            );
+      }
+
       private void SetGateway(object value) { 
          if(value != null) { 
             // Unwraps a PSObject so a wrapped IPAddress or string is still recognized.
@@ -319,17 +439,7 @@
                IPAddress.Parse(ip);
             }
             catch (Exception ex) {
-               throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
-                   ExceptionHelper.CreateClientSideException(
-                      "Core_SetVmGuestNetworkInterface_ValidateIpAddress_InvalidIP",
-                      ErrorCategory.InvalidArgument,
-                      null,
-                      ex,
-                      typeof(ViError),
-                      ResourceHelper.ResourceService,
-                      null,
-                      parameterName)
-                  );
+               throw CreateInvalidAddressError(parameterName, ex);
             }
          } 
       }
